The elapsed time on the recording bar cannot be trusted. It follows the system clock, so a clock change during a recording makes the time jump, go negative or trip the 12-hour stop early. If the recorder refuses to pause, the time freezes although recording continues, and the limit no longer applies. A new recording also opens with the previous one's final time, and with the play icon if that one was stopped while paused. The bar should show recorded time only, and each recording should start at 00:00:00 with the pause icon.

The bar measures a recording by subtraction. `tickTime` holds `DateTime.Now.Ticks` from the start, each `TimeTick` takes the current ticks, subtracts and divides by `SECOND_TO_MILLISECOND`, and pauses are handled by pushing `tickTime` forward. That takes three fields, `tickTime`, `pauseStartTime` and `pauseTime`, spread over the start, the pause toggle and the tick. Every problem I want to solve comes from that arrangement or from what surrounds it.

The first problem is the source of time. `DateTime.Now` is local wall time, so it moves when the user sets the clock, when time synchronisation corrects it, or when daylight saving begins or ends. Suppose the clock goes back one hour ten seconds into a recording. The difference becomes minus 3590 seconds, and the three format calls turn that into 00:-59:-50. `timeSecond` holds the same negative number, and that is the value sent out when the recording stops.

A forward jump is worse, because the same number drives the limit. At 41400 recorded seconds, which is eleven and a half hours, moving the clock one hour ahead gives 45000. That is above the 43200 seconds at which `TimeTick` calls `ScreenRecordStop(false, true)`, so the recording ends half an hour early. With a source that ignores the system clock, the first case shows 00:00:10 and the second stays at 41400 and carries on.

The second problem is the order of operations when pausing. The toggle stops `timer` before it asks the recorder to pause, and if `CommonTools.RecorderPause()` returns nonzero it logs the error and returns. `waitStartSwitch` is still true and the icon is unchanged, so the bar claims to be recording, which is right, but nothing refreshes the time any more. If that happens at 65 seconds and the user finishes at 200, `timeSecond` is still 65. The limit check lives in the same tick, so it is dead as well.

The third problem is what a reused bar carries over. `StartTimerCheck` sets `timeSecond` to 0 but never touches the text block. The first ticks compute 0, find it equal to `timeSecond` and return early, so the text from the last recording stays up for about a second. If that one ended at 00:05:12, the new one opens with 00:05:12. Similarly, `Init` sets `waitStartSwitch` to true without setting the icon, so a bar stopped while paused starts its next recording with the play icon. The main window asks for the shared instance each time it calls `Init`, so reuse is the normal case.

I will measure with a `Stopwatch`. It counts elapsed time independently of the system date, and stopping and starting it accumulates exactly the spans in which it runs. Recorded time then becomes one question to one object, and all three tick fields and the conversion constant can go. The constant was misleading anyway: its name speaks of milliseconds while its value, 10000000, is the number of ticks in a second.

Two smaller fixes are possible, and I reject both. Switching to `DateTime.UtcNow` would cure the daylight saving case but not a manual change or a correction of the clock. Restarting `timer` in the failing pause branch would unfreeze the display but leave the wall clock and the deferred `pauseTime` handshake in place, where the toggle writes a value that the next tick has to consume. With the watch there is nothing to hand over.

For the pause I ask the recorder first and stop the watch and the refresh timer only when the result is 0. On failure the method returns with everything still running, which matches what the recorder is doing. Using the example above, a refused pause at 65 seconds now leads to a `timeSecond` of 200 at the end. Today `pauseStartTime` is also taken after a successful call, so the moment from which a pause is excluded does not move.

Resume already has the safe order: `RecorderResume` is called first and a nonzero result returns before anything changes. I keep that and start the watch together with the timer. Ordinary behaviour is therefore the same: 65 seconds of real time containing a 5 second pause still shows 00:01:00. A clock change that falls entirely within a pause is harmless today, because it enters both the pause length and the current ticks and cancels out. It stays harmless, simply because the watch is stopped.

For the display I move the H:M:S formatting into its own method, so that the start of a recording can write 00:00:00 through the same code as a tick. The early return for an unchanged second stays, since at a 30 ms interval most ticks have nothing to show. Writing the text directly in `StartTimerCheck` should be safe, as it is called from `Init`, which sets up window state and so presumably runs on the UI thread. That is worth confirming for any other caller, because the method is public.

For the icon I add a method next to the camera one that sets `waitStartSwitch` and the matching picture together. `Init` calls it with true, a successful pause with false and a successful resume with true, so flag and icon cannot drift apart. The pictures are the same pause and play files as now. I expect the first recording to look the same, since the XAML probably already starts with the pause icon.

Stopping needs one addition: `ScreenRecordStop` should also stop the watch. A tick may already be queued on the dispatcher when the timer is stopped and its handler detached, and with a stopped watch that late tick cannot carry the time onward. The value sent out is still `timeSecond`, in whole seconds as before. The next start calls `Restart`, which zeroes the watch whether it was running, paused or stopped.

One log line has to change. The tick writes `tickTime` and `pauseTime` after each resume, and neither exists afterwards, so the resume path logs the current recorded second instead. The start message keeps its text and its tick value, taken straight from `DateTime.Now.Ticks`, because there a wall time is useful for lining up logs. The comments that describe a start tick being shifted also have to be rewritten.

The checks worth pinning down follow from these cases. Moving the system clock either way by an hour must not change the shown time or end the recording. A nonzero pause result must leave the time advancing and the pause icon in place, and a successful pause must hold the time until resume. Finally, stopping while paused and starting again must give 00:00:00 and the pause icon at once. A value such as 3725 seconds should still read 01:02:05.

@@ -4,11 +4,12 @@
  * window. Several System.Timers timers fire on pool threads and pass their work to the dispatcher:
  * one refreshes the elapsed-time text, one slides the bar aside once the mouse stays away, one
  * polls the chosen camera, speaker and microphone, and one watches free disk space, while a pool
- * task waits for the audio service to stop. Pause and resume go through a debounce timer and shift
- * the start tick by each paused span. Every stop path ends in ScreenRecordStop, whose visibility
+ * task waits for the audio service to stop. Pause and resume go through a debounce timer and stop
+ * or restart the watch that measures recorded time. Every stop path ends in ScreenRecordStop, whose visibility
  * check and isStopping flag let it run once per recording.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -78,17 +79,11 @@
         // 时间
         private int timeSecond = 0;
         /// <summary>
-        /// Tick count that elapsed time is measured from; each resume moves it forward by the pause
-        /// length, so now minus tickTime covers recorded time only.
-        /// </summary>
-        private long tickTime = 0;
-        // 暂停时间
-        private long pauseStartTime = 0;
-        /// <summary>
-        /// Length of the last pause in ticks, written on resume and added to tickTime by the next
-        /// TimeTick, which then sets it back to zero.
-        /// </summary>
-        private long pauseTime = 0;
+        /// Measures recorded time: it is restarted for each recording, stopped while the recorder
+        /// is paused and started again on resume. It does not depend on the system clock, so a
+        /// changed date or time leaves the elapsed time alone. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch recordWatch = new Stopwatch();
 
         // 30 Millisecond 同步一次时间
         private const int TIME_TICK_TEXT_REFRESH = 30;
@@ -107,8 +102,6 @@
         private const int CONTROL_NO_CARMERA_WIDTH = 259;
         // 控制栏隐藏时露出的宽度
         private const int DISPLAY_WIDTH_AFTER_HIDING = 32;
-        // 每秒的Tick数
-        private const int SECOND_TO_MILLISECOND = 10000000;
         // 隐藏时鼠标位置
         private System.Drawing.Point hidePoint;
         // 混合语言处理
@@ -217,19 +210,10 @@
             // it reads and writes the text block and the shared time fields.
             Action action = () =>
             {
-                // 如果暂停过
-                long curTicks = DateTime.Now.Ticks;
-                // After a resume, pauseTime is added once to tickTime and then cleared, removing
-                // the paused span; for example a 5 s pause moves tickTime forward by 50,000,000
-                // ticks, so 65 s of wall time shows as 60 s.
-                if (pauseTime != 0)
-                {
-                    tickTime += pauseTime;
-                    LogTools.LOGGER_WARN("tickTime" + tickTime.ToString() + " pauseTime:" + pauseTime.ToString());
-                }
-                pauseTime = 0;
                 // 计算时间
-                int newtimeSecond = (int)((curTicks - tickTime) / SECOND_TO_MILLISECOND);
+                // The watch runs only while the recorder does, so its elapsed time is recorded
+                // time; for example 65 s of real time with a 5 s pause in it shows as 60 s.
+                int newtimeSecond = (int)recordWatch.Elapsed.TotalSeconds;
                 // The timer fires every 30 ms, so most ticks land in the same whole second;
                 // returning early skips formatting and setting the text.
                 if (timeSecond == newtimeSecond)
@@ -242,20 +226,29 @@
                 if (timeSecond >= SCREEN_RECORD_MAX_TIME)
                 {
                     LogTools.LOGGER_WARN("More than 12 hours");
-                    // At 43200 seconds, which is 12 hours, recording ends with the completion
-                    // popup; this final tick still formats and shows the time.
+                    // At 43200 seconds of recorded time, which is 12 hours, recording ends with the
+                    // completion popup; this final tick still formats and shows the time.
                     ScreenRecordStop(false, true);
                 }
-                // 转换为H:M:S格式，填充
-                string timeFormat = String.Format("{0:D2}:", timeSecond / NUMBER_SECOND_ONE_HOUR);
-                // Example: 3725 seconds gives 3725 / 3600 = 1 hour, (3725 % 3600) / 60 = 2 minutes
-                // and 3725 % 60 = 5 seconds, shown as 01:02:05.
-                timeFormat += String.Format("{0:D2}:", (timeSecond % NUMBER_SECOND_ONE_HOUR) / NUMBER_SECOND_ONE_MINUTE);
-                timeFormat += String.Format("{0:D2}", timeSecond % NUMBER_SECOND_ONE_MINUTE);
-                // 设置Label
-                timeTick.Text = timeFormat;
+                ShowRecordTime(timeSecond);
             };
             this.Dispatcher.BeginInvoke(action, new object[] { });
+        }
+
+        /// <summary>
+        /// 显示录制时间
+        /// </summary>
+        /// <param name="second"> 已录制的秒数 </param>
+        private void ShowRecordTime(int second)
+        {
+            // 转换为H:M:S格式，填充
+            string timeFormat = String.Format("{0:D2}:", second / NUMBER_SECOND_ONE_HOUR);
+            // Example: 3725 seconds gives 3725 / 3600 = 1 hour, (3725 % 3600) / 60 = 2 minutes
+            // and 3725 % 60 = 5 seconds, shown as 01:02:05.
+            timeFormat += String.Format("{0:D2}:", (second % NUMBER_SECOND_ONE_HOUR) / NUMBER_SECOND_ONE_MINUTE);
+            timeFormat += String.Format("{0:D2}", second % NUMBER_SECOND_ONE_MINUTE);
+            // 设置Label
+            timeTick.Text = timeFormat;
         }
 
         /// <summary>
@@ -351,9 +344,10 @@
             this.Width = this.controlBarWidth;
             // 初始化视图
             InitLanguage();
-            // 初始是等待状态
-            waitStartSwitch = true;
-            // waitStartSwitch true means recording is running and the pause icon applies;
+            // 初始是录制状态
+            // Sets waitStartSwitch to true and shows the pause icon; a bar whose last recording
+            // was stopped while paused would otherwise keep the play icon.
+            RecordSwitchStatus(true);
             // isStopping is cleared so a reused bar can be stopped again.
             isStopping = false;
             // 启动计时器
@@ -372,13 +366,16 @@
         {
             // 录制计时开关
             this.timeSecond = 0;
-            // Resets the elapsed-time base to now; each call creates fresh timer objects instead
-            // of restarting the earlier ones.
-            this.tickTime = DateTime.Now.Ticks;
-            LogTools.LOGGER_WARN("Start Timer:" + tickTime);
+            // Restart clears the time of the previous recording and starts from zero; each call
+            // creates fresh timer objects instead of restarting the earlier ones.
+            recordWatch.Restart();
+            // TimeTick skips the text while the second is unchanged, so the zero is written here;
+            // otherwise a reused bar shows the last recording's time for the first second.
+            ShowRecordTime(timeSecond);
+            LogTools.LOGGER_WARN("Start Timer:" + DateTime.Now.Ticks);
             this.mouseEnterTime = 0;
             timer = new System.Timers.Timer();
-            // A 30 ms refresh keeps the shown second close to the wall clock even when a tick
+            // A 30 ms refresh keeps the shown second close to recordWatch even when a tick
             // arrives late.
             timer.Interval = (TIME_TICK_TEXT_REFRESH);
             timer.Elapsed += new ElapsedEventHandler(TimeTick);
@@ -600,6 +597,28 @@
         }
 
         /// <summary>
+        /// 更新录制/暂停状态
+        /// </summary>
+        /// <param name="isRecording"> 是否正在录制 </param>
+        private void RecordSwitchStatus(bool isRecording)
+        {
+            // The flag and the icon are set together so they always agree.
+            waitStartSwitch = isRecording;
+            // 更新图片
+            string filePath = IMAGE_PATH;
+            // The pause icon shows while recording and the play icon while paused.
+            if (isRecording)
+            {
+                filePath = filePath + "ic_public_pause@1.5x.png";
+            }
+            else
+            {
+                filePath = filePath + "ic_public_play@1.5x.png";
+            }
+            imageSelect.Source = new BitmapImage(new Uri(filePath));
+        }
+
+        /// <summary>
         /// 点击控制栏的按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -723,6 +742,9 @@
                 // Stopping the tick timer freezes timeSecond, which was already sent above.
                 timer.Stop();
                 timer.Elapsed -= TimeTick;
+                // A tick already queued on the dispatcher may still run; with the watch stopped it
+                // cannot move the time on.
+                recordWatch.Stop();
             }
 
             // 停止录制
@@ -824,7 +846,6 @@
         /// </summary>
         private void WaitOrStartScreenRecord()
         {
-            string filePath = string.Empty;
             // Before StartTimerCheck has created the tick timer, the toggle does nothing.
             if (timer == null)
             {
@@ -836,49 +857,39 @@
             // waitStartSwitch true means recording is running, so this branch pauses.
             if (waitStartSwitch == true)
             {
-                // 停止录制计数
-                timer.Stop();
                 // 暂停录制
                 int ret = CommonTools.RecorderPause();
-                // A nonzero result is a failure: it is logged, and waitStartSwitch and the icon
-                // stay as they were.
+                // A nonzero result is a failure and the recorder is still running: it is logged,
+                // and the watch, the tick timer, waitStartSwitch and the icon all stay as they
+                // were, so the time and the 12-hour limit keep following the recording.
                 if (ret != 0)
                 {
                     LogTools.LOGGER_ERROR("RecorderPause failed");
                     return;
                 }
-                else
-                {
-                    // 设置为false:暂停状态
-                    waitStartSwitch = false;
-                }
-                // 暂停录制时间
-                pauseStartTime = DateTime.Now.Ticks;
+                // 停止录制计数
+                recordWatch.Stop();
+                timer.Stop();
                 // 暂停状态 绿色
-                filePath = @"pack://application:,,,/WeLook;component/Resources/Image/ic_public_play@1.5x.png";
+                RecordSwitchStatus(false);
             }
             else
             {
-                // Resume measures the pause as now minus pauseStartTime, for example 3 s gives
-                // 30,000,000 ticks, which the next TimeTick adds to tickTime; on a nonzero result
-                // nothing changes and the recording stays paused.
+                // The watch stands still during the pause, so resuming only has to start it again;
+                // on a nonzero result nothing changes and the recording stays paused.
                 int ret = CommonTools.RecorderResume();
                 if (ret != 0)
                 {
                     LogTools.LOGGER_ERROR("RecorderResume failed");
                     return;
                 }
-                // 暂停时间
-                pauseTime = DateTime.Now.Ticks - pauseStartTime; // 这里计算出来的时间略小于实际暂停的时间
-                // 开始录制计时
+                // 继续录制计时
+                recordWatch.Start();
                 timer.Start();
+                LogTools.LOGGER_WARN("Record resume, timeSecond:" + timeSecond.ToString());
                 // 开始录制状态 红色
-                filePath = @"pack://application:,,,/WeLook;component/Resources/Image/ic_public_pause@1.5x.png";
-                // 设置为true：等待录制状态
-                waitStartSwitch = true;
-            }
-            // The play icon shows while paused and the pause icon while recording.
-            imageSelect.Source = new BitmapImage(new Uri(filePath));
+                RecordSwitchStatus(true);
+            }
         }
         /// <summary>
         /// 控制栏的响应鼠标滑入事件
